The priority, transmission-type and timestamp values of the sync XML are defined here only as exact spellings. The comments themselves warn that the case is uneven ("Alarm" but "high", "1 Byte" but "1 bit"). So a value that comes back as "HIGH", " 1 byte " or "2  bit" matches none of them, and a timestamp in the sync format has no matching way to be read back. There should be one lenient, shared way to map such values onto the canonical spellings and to parse the timestamp. Unknown or malformed values must be reported clearly rather than silently accepted.

Today the class is nothing but `const` members. The priority values are `sPrioAlarm`, `sPrioHigh`, `sPrioLow` and `sPrioSystem`. The transmission types run from `sTrTyp1Bit` to `sTrTypVARDATA`, plus `sTrTypUndefined`. The timestamp layout is `sSyncTimeStampFormat`, "yyyy-MM-dd, HH:mm:ss.fff". The comment above the priorities says plainly that exact string matches must keep the spellings "Alarm", "high", "low" and "System". The comment above the byte sizes says "Byte is capitalized and bit is not." Those warnings describe the weakness: any consumer has only the constants to compare against, and an ordinal comparison of "HIGH" with `sPrioHigh` fails. So does "1 byte" against `sTrTyp1Byte` ("1 Byte"), and "2  bit" with a doubled space against `sTrTyp2Bit`.

These values describe XML that another tool produces or that a person may have touched. Case drift and stray white space are exactly the kind of input this data will see. The timestamp has a similar gap. The program writes it with `now.ToString(LkUiKonstanten.sSyncTimeStampFormat)`, and nothing next to the format says how to read it back. A naive `DateTime.Parse` would not understand the comma between date and time reliably.

I want the leniency to live next to the constants, so the canonical spellings and the rules for reaching them cannot drift apart. I considered adding case-insensitive copies of the constants or lower-casing them all. Either would change values that go into the sync XML, and a server or stored data may rest on them. So the constants stay exactly as they are, and the canonical spelling is always what gets handed back. The new helpers only read.

For priorities and transmission types I use one shared private lookup. It takes the input, splits it on white space with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with a single space. That removes leading and trailing blanks and collapses inner runs. It then compares the result with each known value using `StringComparison.OrdinalIgnoreCase` and returns the matching constant itself. Ordinal ignore-case fits better than a culture-aware comparison, because the values are ASCII protocol tokens and must not depend on the machine's culture.

Unknown input yields null, not a guess. "5 Byte" is not among the listed widths, and the comment says byte sizes cover only those. Mapping it to the nearest width would invent data, so it comes back as null.

Blank input needs a deliberate decision per family. For priorities there is no "undefined" value, so null, an empty string or pure white space all give null, the same as an unknown word. For transmission types the file has `sTrTypUndefined`. A missing or blank type is best read as "undefined", so the transmission helper checks for null or a value that is empty after `Trim()`, and returns `sTrTypUndefined` explicitly. I deliberately leave `sTrTypUndefined` out of the lookup array. That way the outcome for blank input is a stated rule and does not depend on whatever that constant happens to contain. Non-blank text that matches nothing still gives null. A caller can therefore tell "no type given" apart from "a type I do not know".

The timestamp is subtler. In a custom format string, '-' and '.' are literals, but ':' stands for the time separator of the formatting culture. Because the writer calls `ToString` with only the format, the current culture decides that separator. The parser therefore tries `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` first, which exactly reverses the writing on the same machine. It then falls back to `CultureInfo.InvariantCulture`, which covers stamps written with a plain colon when the current culture differs. Both calls use `DateTimeStyles.None` on the trimmed input. Null returns false at once, and the out value starts at `DateTime.MinValue` so it is always assigned. I use the Try pattern, not an exception, because a malformed stamp in incoming data is expected, not exceptional.

This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the others at the top. I use `Trim()` and a length check rather than `String.IsNullOrWhiteSpace`, to stay within the oldest framework API that the code plausibly targets.

Some comments become false or incomplete and have to be mended. The header says "Because every member is const, each value is copied into the code that reads it". Once static readonly arrays and methods exist, that is no longer true of every member. It has to say that the constants are const and the helpers run from this assembly, so only the constants carry the rebuild caveat. The priority comment's "exact string matches must keep these spellings" should now be about values written out, and point to the lenient reader for values read back. The byte-size comment gets the same pointer. The timestamp comment gains a sentence explaining that the colon follows the culture's time separator and how reading back handles it.

Nothing existing changes. All current members keep their names, types and values, and every current use compiles to the same values. `sEmptyGUID`, `sSchemaNameSpace`, the TCP settings, the authorization strings, `sXSDFile`, the splash names and the LCID defaults are not touched. The class stays `ComVisibleAttribute(false)` and static, and the new members are plain static members of a static class. The arrays are `private static readonly`, so no caller can alter them. Their initializers reference only constants, so there is no ordering hazard in type initialization.

Here are a few examples. Today, a value "HIGH" read from XML and compared with `sPrioHigh` simply does not match. With the new reader, " HIGH " becomes "HIGH" after compaction and matches `sPrioHigh` ignoring case, so "high" comes back, in the canonical lower case. "Urgent" gives null. For transmission types, "1 BYTE" gives "1 Byte". "2  bit" with two spaces compacts to "2 bit" and returns `sTrTyp2Bit`. "   " returns `sTrTypUndefined`. "5 Byte" returns null.

For timestamps, "2024-03-05, 14:07:09.123" with surrounding spaces parses on an invariant-style culture to 5 March 2024, 14:07:09.123. "2024-03-05 14:07:09" has no comma and no milliseconds, so it is rejected with false rather than being half-parsed.

Tests should pin down each canonical return as the exact constant, including its case. They should also cover collapsing of inner and outer white space, null versus blank versus unknown for both families, and the unlisted byte widths 5, 7 and 12 returning null. For the timestamp, a round trip should hold: a `DateTime` formatted with `sSyncTimeStampFormat` under the current culture parses back to the same value, to the millisecond. Tests should also cover rejection of a missing comma, of a two-digit millisecond part, and of null. One more case is worth pinning: under a culture whose time separator is not a colon, a stamp written with a colon is still accepted through the invariant fallback.

@@ -2,13 +2,16 @@
  * Holds compile-time constants shared across the plugin: splash timing and image naming, a
  * debug-output switch, TCP connection and receive settings, fixed XML messages for the
  * authorization exchange, and the element, attribute and value names of the sync XML. Because
- * every member is const, each value is copied into the code that reads it when that code is
+ * these values are const, each one is copied into the code that reads it when that code is
  * compiled, so a changed value only takes effect in other assemblies after they are rebuilt.
+ * The class also offers a few static helpers that read sync values back leniently; unlike the
+ * constants, those run from this assembly and are not copied into their callers.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace ZALNOVIO.CTxPlugin1
 {
@@ -52,7 +55,9 @@
 		public const string strAutorizeServerAccepted = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ZALNOVIO.ETT.KNXSync><SyncReady Value=true /></ZALNOVIO.ETT.KNXSync>";
 		/// <summary>
 		/// HH gives a 24-hour clock and fff gives three-digit milliseconds, with a comma and a
-		/// space separating the date from the time.
+		/// space separating the date from the time. The colon stands for the time separator of the
+		/// formatting culture, so TryParseSyncTimeStamp tries the current culture before the
+		/// invariant one.
 		/// </summary>
 		public const string sSyncTimeStampFormat = "yyyy-MM-dd, HH:mm:ss.fff";
 		/// <summary>
@@ -98,7 +103,8 @@
 		public const string sGroupAddress = "GroupAddress";
 		/// <summary>
 		/// The priority values differ in case: Alarm and System are capitalized, but high and low
-		/// are not, so exact string matches must keep these spellings.
+		/// are not, so values written out must keep these spellings. Values read back can be mapped
+		/// onto them with NormalizePriority, which ignores case and extra white space.
 		/// </summary>
 		public const string sPrioAlarm = "Alarm";
 		public const string sPrioHigh = "high";
@@ -107,7 +113,8 @@
 		public const string sTrTypUndefined = "";
 		/// <summary>
 		/// Bit sizes run from 1 to 7, but byte sizes cover only the listed widths. Byte is
-		/// capitalized and bit is not.
+		/// capitalized and bit is not. NormalizeTransmissionType maps other spellings of these
+		/// values onto the ones below.
 		/// </summary>
 		public const string sTrTyp1Bit = "1 bit";
 		public const string sTrTyp2Bit = "2 bit";
@@ -133,5 +140,79 @@
 		public const string sDefaultEnglishName = "German";
 		public const string sDefaultNativeName = "Deutsch";
 		#endregion
+
+		#region lenient reading of sync values
+		private static readonly string[] asKnownPriorities = new string[]
+		{
+			sPrioAlarm, sPrioHigh, sPrioLow, sPrioSystem
+		};
+		private static readonly string[] asKnownTransmissionTypes = new string[]
+		{
+			sTrTyp1Bit, sTrTyp2Bit, sTrTyp3Bit, sTrTyp4Bit, sTrTyp5Bit, sTrTyp6Bit, sTrTyp7Bit,
+			sTrTyp1Byte, sTrTyp2Byte, sTrTyp3Byte, sTrTyp4Byte, sTrTyp6Byte, sTrTyp8Byte,
+			sTrTyp10Byte, sTrTyp14Byte, sTrTypVARDATA
+		};
+
+		/// <summary>
+		/// Maps a priority value read from sync XML onto the spelling held in the constants above,
+		/// ignoring case and surrounding or repeated white space. Returns null when the value is
+		/// missing, blank or names no known priority.
+		/// </summary>
+		public static string NormalizePriority(string sInput)
+		{
+			return FindKnownValue(sInput, asKnownPriorities);
+		}
+
+		/// <summary>
+		/// Maps a transmission type read from sync XML onto the spelling held in the constants
+		/// above, ignoring case and surrounding or repeated white space. A missing or blank value
+		/// gives sTrTypUndefined; any other value that matches no listed type gives null.
+		/// </summary>
+		public static string NormalizeTransmissionType(string sInput)
+		{
+			if (sInput == null || sInput.Trim().Length == 0)
+			{
+				return sTrTypUndefined;
+			}
+			return FindKnownValue(sInput, asKnownTransmissionTypes);
+		}
+
+		/// <summary>
+		/// Reads a timestamp written with sSyncTimeStampFormat. Surrounding white space is ignored.
+		/// Returns false for null or for text that does not follow the format exactly.
+		/// </summary>
+		public static bool TryParseSyncTimeStamp(string sInput, out DateTime dtResult)
+		{
+			dtResult = DateTime.MinValue;
+			if (sInput == null)
+			{
+				return false;
+			}
+			string sTrimmed = sInput.Trim();
+			if (DateTime.TryParseExact(sTrimmed, sSyncTimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtResult))
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(sTrimmed, sSyncTimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
+		}
+
+		private static string FindKnownValue(string sInput, string[] asKnown)
+		{
+			if (sInput == null)
+			{
+				return null;
+			}
+			string[] asParts = sInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string sCompact = String.Join(" ", asParts);
+			foreach (string sKnown in asKnown)
+			{
+				if (String.Equals(sCompact, sKnown, StringComparison.OrdinalIgnoreCase))
+				{
+					return sKnown;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
